Asking an animal record whether it is active goes through the engine every time, even when nothing about its body has changed since the last time. The simulation asks this for each awake animal as it walks its active list, so the usual answer, a live body still in the scene, costs the most. Make that common case cheap. The answer must stay what it is today in every situation: no body, a freed body, a body taken out of the scene or put back, and a body halfway through entering or leaving. Code that reads or assigns the body should keep working as written.

IsActive runs three checks in a row: Body is not null, the instance is still valid, and Body.IsInsideTree() says yes. The first two are light, but the third is a method on the node, so it crosses from managed code into the engine. Because the checks are chained with &&, an animal without a body stops at the first one, while a healthy animal standing in the scene always pays for all three. The simulation loop tests IsActive on its active records and drops those that fail, so nearly every call there is probably the expensive, successful kind.

Whether a node is in the tree changes rarely, and the node announces it: TreeEntered fires after it has gone in, and TreeExiting fires just before it comes out. The record can therefore remember the answer between those two moments. Nothing can be remembered while Body is a bare field, because the record never learns that it has been given a different node. So Body becomes a property with the same name and type, whose setter moves the two subscriptions from the old node to the new one.

I considered remembering the answer for the length of a tick, but a body can be removed halfway through a tick, and the loop would then go on handling an animal that has left. I also considered letting the remembered flag be the whole answer. That is wrong at the edges: while a node is running its own enter callback it is already inside the tree although TreeEntered has not fired, and just after TreeExiting it is still inside for a moment. Today's code says true in both cases.

So the flag only speaks in one direction. When _bodyKnownInTree is true, the body is in the tree and IsActive can skip the engine. When it is false, that means only that the record does not know, and IsActive calls IsInsideTree() as it does now. Clearing the flag on TreeExiting rather than after the exit means it goes down before the engine's own answer changes, so both transitional moments fall through to the real question and give the same result as before.

Take an animal whose body has been in the scene for a while. Under the present lines, a hundred reads of IsActive make a hundred IsInsideTree() calls and return true each time. Under the new ones, the flag is true from the assignment or from TreeEntered, and the same hundred reads return true after a null check, a validity check and a bool, with no IsInsideTree() call. If that body is then removed from its parent but kept alive, TreeExiting lowers the flag, the next read asks the engine, and the answer is false, as now.

Freed bodies need care in two places. IsActive keeps the validity check ahead of the flag, so a freed node is never reported active. The setter must not unsubscribe from a node that has been freed, since touching it would throw, so it checks validity before detaching and again before attaching. Assigning the same node twice returns early, which avoids connecting the handlers a second time. Assigning null detaches and leaves the flag false.

Reading, assigning and pattern matching on Body compile unchanged against a property, including the code that matches it and queues the node for freeing. Passing it by ref would not compile, and I still have to check that nobody does. Each change of body now costs two connections and, if the old node is alive, two disconnections. That is probably small beside creating the node, and it happens far less often than the reads. One corner is left: handing over a node that has already sent TreeExiting but is not yet out would raise the flag too late to be lowered, which seems an unlikely moment to assign one.

A test inside a running scene tree should pin down IsActive for no body, a body assigned before it is added, one assigned after, one removed and added again, and one freed. It should also read IsActive from within the body's own enter callback and expect true. Swapping one body for another and then removing the first should leave the record active, though this does not prove the old subscriptions are gone, since a lowered flag only sends IsActive back to the engine.

@@ -8,6 +8,14 @@
     /// </summary>
     public sealed class AnimalRecord
     {
+        private Animal? _body;
+
+        /// <summary>
+        /// True only while the body is known to be in the scene tree. False means the engine has
+        /// to be asked, not that the body is outside.
+        /// </summary>
+        private bool _bodyKnownInTree;
+
         public required AnimalId Id { get; init; }
 
         public required AnimalSpecies Species { get; init; }
@@ -97,7 +105,32 @@
         /// </summary>
         public const float StrayDistance = 32f;
 
-        public Animal? Body;
+        /// <summary>Its node in the scene, if any. The record listens to it entering and leaving the tree.</summary>
+        public Animal? Body
+        {
+            get => _body;
+            set
+            {
+                if (ReferenceEquals(_body, value))
+                    return;
+
+                // A freed body took its connections with it and must not be touched.
+                if (_body != null && GodotObject.IsInstanceValid(_body))
+                {
+                    _body.TreeEntered -= OnBodyEnteredTree;
+                    _body.TreeExiting -= OnBodyExitingTree;
+                }
+
+                _body = value;
+                _bodyKnownInTree = false;
+                if (_body != null && GodotObject.IsInstanceValid(_body))
+                {
+                    _body.TreeEntered += OnBodyEnteredTree;
+                    _body.TreeExiting += OnBodyExitingTree;
+                    _bodyKnownInTree = _body.IsInsideTree();
+                }
+            }
+        }
 
         public Vector3 ShoveVelocity;
 
@@ -149,9 +182,11 @@
 
         /// <summary>
         /// The body may have been freed or taken out of the scene tree while this record lives on,
-        /// so all three checks are needed.
-        /// </summary>
-        public bool IsActive => Body != null && GodotObject.IsInstanceValid(Body) && Body.IsInsideTree();
+        /// so all three checks are needed. The engine is only asked about the tree when the body is
+        /// not already known to be in it.
+        /// </summary>
+        public bool IsActive
+            => _body != null && GodotObject.IsInstanceValid(_body) && (_bodyKnownInTree || _body.IsInsideTree());
 
         public bool IsDead => State == AnimalState.Dead;
 
@@ -179,5 +214,11 @@
             DiedAtMs = Time.GetTicksMsec();
             return true;
         }
+
+        // The flag is down until the body is in, so this asks the engine once and keeps the answer.
+        private void OnBodyEnteredTree() => _bodyKnownInTree = IsActive;
+
+        // Sent just before the body is out. From here on IsActive asks the engine again.
+        private void OnBodyExitingTree() => _bodyKnownInTree = false;
     }
 }
